Acquiring and releasing a job slot in RedisJobCacheService each spell out the same counter and job set key names and hand them to their script in the same order. The two copies have to agree exactly: if one drifts, a release works on different keys from the ones its acquire filled, and slots are never given back. Only the acquire side explains why the keys share a hash tag. Define the key layout and its order once for both operations. Key names, script arguments, results and the public methods must stay exactly as they are.

TryAcquireJobSlotAsync and ReleaseJobSlotAsync are two halves of one protocol over a pair of Redis keys, a counter and a set of job IDs. Each half opens a database, builds both names with its own interpolated strings, and passes them to ScriptEvaluateAsync as a two-element key array. The strings and the order are identical today, so nothing misbehaves. The weakness is that the agreement between the halves rests on two separate copies that happen to match.

That agreement matters more than ordinary repetition. A Lua script receives its keys by position, so swapping the two names in one method would point the counter operations at the set. Changing a prefix in one method alone would be quieter: release would look for the job in an empty set, find nothing, and leave the slot occupied. The comment about the shared hash tag, which puts both names in one cluster slot as a multi-key script requires, stands only in the acquire method, so somebody working on release gets no hint that the braces are essential.

I want one private method that takes the script, the limiter key and the argument values, builds the two names, and runs the script with the counter first and the job set second. Both public methods then keep only what is really theirs: the script text, its arguments, and for acquire the reading of the result. The hash tag comment moves to where the names are built, and a short summary states the key order, since that order is the contract both scripts depend on.

A smaller step would be a helper that returns just the two names. That removes the duplicated interpolation, but each caller would still open the database and assemble the array, so the order could still diverge. Going the other way and folding both scripts into a single one with a mode argument would tie together two operations that read well apart, and it would change what is sent to the server. Sharing the evaluation and leaving the scripts separate sits between those two.

Take a limiter key of tenant-a, job 42 and a limit of 3. Under the present lines acquire builds counter:{tenant-a} and jobset:{tenant-a}, the tripled braces yielding one literal pair around the value, and sends them with the arguments 42 as text and 3 as a number. Under the new lines the shared method builds the same two strings in the same order and forwards the same two arguments. Acquire still returns true only when the script's result converts to 1.

Releasing job 42 for tenant-a likewise sends counter:{tenant-a}, jobset:{tenant-a} and the single argument 42, before and after. Because the names are character for character the same, slots held in Redis when a new build is deployed are still found, and an instance on the older build can share them with one on the newer build. Release goes on ignoring the script's result.

The argument values stay as collection expressions at the call sites; the parameter is a RedisValue array, so the text and the integer convert just as they do now. The extra asynchronous layer is harmless. One caller awaits ReleaseJobSlotAsync, while the multitenant job manager starts it without awaiting. Either way the script is issued during the call itself, because an async method runs synchronously up to its first incomplete await, and a failure still ends up in the task the public method returns. No caller has to change, as both public signatures remain.

A test should pin the contract and not the helper. With a substituted database, acquiring and then releasing with the same limiter key should show both calls receiving an identical key array, counter first, with the literal names above, plus the expected arguments for each. Against a real Redis, a limit of 1 makes a good check: job 42 gets in, job 43 is refused, and after 42 is released 43 gets in. That last step would fail if the two operations ever stopped addressing the same keys.

@@ -142,12 +142,6 @@
 
     public async Task<bool> TryAcquireJobSlotAsync(string key, long jobId, int maxLimit)
     {
-        var db = _redis.GetDatabase();
-        // Counter and job set share the same hash tag, so both land in one cluster slot, which a
-        // multi-key script requires.
-        var counterKey = $"counter:{{{key}}}";
-        var jobSetKey = $"jobset:{{{key}}}";
-
         // The check, increment and add run as one atomic script, so concurrent callers can't both
         // take the last slot. A job already in the set returns 1 without counting again, so
         // redelivering a message doesn't use a second slot. With maxLimit 3 and a counter of 3, a
@@ -170,20 +164,13 @@
                                   return 1
                               """;
 
-        var result = await db.ScriptEvaluateAsync(
-            script,
-            [counterKey, jobSetKey],
-            [jobId.ToString(), maxLimit]);
+        var result = await EvaluateJobSlotScriptAsync(script, key, [jobId.ToString(), maxLimit]);
 
         return (int)result == 1;
     }
 
     public async Task ReleaseJobSlotAsync(string key, long jobId)
     {
-        var db = _redis.GetDatabase();
-        var counterKey = $"counter:{{{key}}}";
-        var jobSetKey = $"jobset:{{{key}}}";
-
         // The counter is decremented only when the job was in the set, so releasing twice or
         // releasing an unknown job can't push the count below the number of tracked jobs.
         const string script = """
@@ -193,6 +180,25 @@
                                   end
                               """;
 
-        await db.ScriptEvaluateAsync(script, [counterKey, jobSetKey], [jobId.ToString()]);
+        await EvaluateJobSlotScriptAsync(script, key, [jobId.ToString()]);
+    }
+
+    /// <summary>
+    /// Runs a job slot script with the counter as KEYS[1] and the job set as KEYS[2], the order that
+    /// both the acquire and the release script rely on.
+    /// </summary>
+    private async Task<RedisResult> EvaluateJobSlotScriptAsync(
+        string script,
+        string key,
+        RedisValue[] args)
+    {
+        var db = _redis.GetDatabase();
+
+        // Counter and job set share the same hash tag, so both land in one cluster slot, which a
+        // multi-key script requires.
+        var counterKey = $"counter:{{{key}}}";
+        var jobSetKey = $"jobset:{{{key}}}";
+
+        return await db.ScriptEvaluateAsync(script, [counterKey, jobSetKey], args);
     }
 }
